The add, edit and delete handlers on the ethnic records screen repeat each other's steps. The empty-selection check with its warning, the lookup of an entity from a grid row, the preparation of the add/edit dialog, and the save that cleans up the context after a failure are each written out twice. A fix to one copy can easily miss the other, and the repetition hides what each handler does. Please have each of these steps exist once, with the handlers reading as short sequences. Messages, titles, confirmation, save order and failure behaviour must all stay as they are.

The three button handlers do different jobs but share four steps, and each shared step is spelled out twice. Edit and delete both open with the same test of gridView1.SelectedRowsCount against 0 and the same Vietnamese warning. Both then turn a grid row into a t_ethnic by parsing column 0 and querying the context. Add and edit both build a frm_Ethnic_AddEdit, give it a record and set its title. Add and delete both wrap SaveChanges in a try whose catch repairs the context and rethrows.

None of this is wrong today, so the case for the work is maintenance. The save wrapper matters most. In add, a failed save must detach the new entity, because otherwise a later SaveChanges would send it again. In delete, a failed save must return the entity to Unchanged for the same sort of reason. The two copies agree on everything except the repair, yet nothing in the code says they are the same rule.

I therefore want one method that owns the rule and takes the repair as an argument. SaveOrUndo receives an Action, calls SaveChanges, and on any exception runs the action and rethrows with a bare throw. Add passes the Detach call and delete passes the ChangeObjectState call. ChangeObjectState may well return a value, but a lambda whose body is a single call still converts to Action, so neither call needs a wrapper.

An alternative is a method that inspects the context and rolls back whatever is pending, so that callers pass nothing. I reject it because DataLinq.entities is a static, shared context. A general rollback could touch changes that these handlers did not make, and it would need to decide by state what to do with each entry. Passing the precise repair keeps the reach of a failure exactly where it is now: one entity.

The rethrow needs care. The comment in add says the error goes on to the outer handler, and that is what keeps the grid row from being added. SaveOrUndo must not swallow or wrap the exception, and it must not show a message of its own, or the user would probably see two boxes. With throw; the same exception object reaches the handler. The only difference is one more frame in its stack trace, and if the repair itself throws, that newer exception wins, as it does in the present catch blocks.

For the lookup I add FindRecord, which takes the DataRow. The parse stays in a local variable before the query because LINQ to Entities has to translate the lambda, and it cannot translate int.Parse or a DataRow indexer. The method still reads column 0 and not the column by name, although the in-use check in delete reads "EthnicID" by name. Both presumably reach the same cell, but switching the lookup is not needed here.

Take a selected row whose column 0 holds 7. Under the present edit code, the text "7" is parsed to 7, the dialog is constructed, and the query for EthnicID == 7 fills recordEthinic. Under the new code, FindRecord parses the same text and runs the same query, and the result goes to the dialog as it is built. The only shift is that the query runs just before the form is constructed instead of just after. In both cases this happens before ShowDialog, so a failing query still means that no dialog appears.

FirstOrDefault can return null when the record has vanished from the database. FindRecord passes that null on and does not invent a new outcome. Edit then hands null to the dialog, and delete hands null to DeleteObject, just as they do now. A friendlier answer to a vanished record might be worth having, but it would be a change the user notices, and it does not belong in work whose promise is that nothing visible moves.

The dialog preparation becomes CreateRecordDialog, which takes the record and the title and returns the form without showing it. I considered having it show the dialog and report whether the user accepted. But add reads f.recordEthinic after the dialog closes, and the dialog might in principle replace that reference. Returning the form keeps that read, and the ShowDialog comparison with OK, exactly where they stand in both handlers.

The selection check becomes HasSelectedRow, which returns true for any non-zero count and otherwise shows the warning and returns false. With no row selected, SelectedRowsCount is 0, so both edit and delete warn and return, as now. With two rows selected, edit gets true and moves on to its own check for more than one row, which stays in the handler because delete accepts several rows. In delete, the check still comes before the confirmation box, so nobody is asked to confirm deleting nothing.

Delete also has some clutter that goes away naturally. A single initDataRow variable is declared outside both loops, assigned in the first and reassigned from dr in the second. Once the lookup is a call, the second loop can use its own loop variable and a record declared inside the body. The lambda passed to SaveOrUndo then captures the record of that iteration only. It runs synchronously, so the wider scope would also work, but the narrow one leaves nothing to wonder about.

The comment above that loop gives a good example to check against: three rows selected and the second save failing. Today the first row is deleted, saved and removed from tableSource. The second entity is then set back to Unchanged, the error leaves the loop, and the third row is never reached. With SaveOrUndo the sequence is the same, because Rows.Remove still follows the save inside the loop. The first is gone from both places and the other two remain, so the comment stays true and I keep it.

The new methods are private and the constructor is untouched, so the main window, which creates the form with new frm_Ethnic() and keeps it in a field, compiles and behaves as before. A screen test also shows the form that way. The comments that explained column 0 and the tracked entity move to the method that now does that work, while the ones about a failed add and about saving one row at a time stay beside the handler steps they describe.

Tests should pin down the failure paths, since those are what the shared save now carries for two callers. A failed add should leave no grid row and no pending entity, so that a following valid add saves only its own record. A failed delete in the middle of a selection should leave the earlier row gone and the later ones present, with the failed entity Unchanged. It is also worth checking that edit and delete with an empty selection give the same single warning, and that edit still refuses two rows.

@@ -166,31 +166,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one grid row is selected. Otherwise warns the user and
+        /// returns false, so the caller only has to stop.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            if (gridView1.SelectedRowsCount != 0) return true;
+            Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the tracked entity behind a grid row, or null if it no longer exists. Column 0
+        /// holds EthnicID.
+        /// </summary>
+        private t_ethnic FindRecord(DataRow row)
+        {
+            // Parsed outside the query, because LINQ to Entities cannot translate int.Parse.
+            int id = int.Parse(row[0].ToString());
+            return DataLinq.entities.t_ethnic.Where(f => f.EthnicID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prepares the add/edit dialog for the given record. The caller shows it.
+        /// </summary>
+        private frm_Ethnic_AddEdit CreateRecordDialog(t_ethnic record, string title)
+        {
+            frm_Ethnic_AddEdit f = new frm_Ethnic_AddEdit();
+            f.recordEthinic = record;
+            f.Text = title;
+            return f;
+        }
+
+        /// <summary>
+        /// Saves the context. If the save fails, runs undo so the same pending change is not sent
+        /// again on a later SaveChanges, then rethrows the error to the calling handler.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             try
             {
                 //----------------------------
-                frm_Ethnic_AddEdit f = new frm_Ethnic_AddEdit();
                 // A fresh entity is handed to the dialog to fill in. It is attached to the context
                 // only when the dialog returns OK.
-                f.recordEthinic = new t_ethnic();
-                f.Text = "Thêm Mới Dân Tộc";
+                frm_Ethnic_AddEdit f = CreateRecordDialog(new t_ethnic(), "Thêm Mới Dân Tộc");
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     DataLinq.entities.t_ethnic.AddObject(f.recordEthinic);
                     // If the save fails, the new entity is detached so it is not sent again on a
                     // later SaveChanges, and the error is rethrown to the outer handler. The grid
                     // row is then never added.
-                    try
-                    {
-                        DataLinq.entities.SaveChanges();
-                    }
-                    catch
-                    {
-                        DataLinq.entities.t_ethnic.Detach(f.recordEthinic);
-                        throw;
-                    }
+                    SaveOrUndo(() => DataLinq.entities.t_ethnic.Detach(f.recordEthinic));
                     //--------------------------------
                     tableSource.Rows.Add(new object[] { f.recordEthinic.EthnicID, f.recordEthinic.EthnicName, f.recordEthinic.Notes });
                     //--------------------------------
@@ -214,11 +254,7 @@
             try
             {
                 // The grid allows multi-select, so edit checks that exactly one row is selected.
-                if (gridView1.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
-                    return;
-                }
+                if (!HasSelectedRow()) return;
                 if (gridView1.SelectedRowsCount > 1)
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng chọn duy nhất 1 dòng để chỉnh sửa.", CatchObject._messageBoxTitle);
@@ -226,13 +262,8 @@
                 }
                 //---------------------
                 DataRow initDataRow = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
-                // Column 0 holds EthnicID. The id fetches the tracked entity from the context, so
-                // the dialog edits that entity directly.
-                int id = int.Parse(initDataRow[0].ToString());
-                //--------------------
-                frm_Ethnic_AddEdit f = new frm_Ethnic_AddEdit();
-                f.recordEthinic = DataLinq.entities.t_ethnic.Where(x => x.EthnicID == id).FirstOrDefault();
-                f.Text = "Chỉnh Sửa Dân Tộc";
+                // The dialog is given the tracked entity, so it edits that entity directly.
+                frm_Ethnic_AddEdit f = CreateRecordDialog(FindRecord(initDataRow), "Chỉnh Sửa Dân Tộc");
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The dialog's changes are already on the tracked entity. After saving, only
@@ -256,11 +287,7 @@
         {
             try
             {
-                if (gridView1.SelectedRowsCount == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
-                    return;
-                }
+                if (!HasSelectedRow()) return;
                 // The default button is No, so pressing Enter in the confirm box does not delete
                 // anything.
                 if (XtraMessageBox.Show("Bạn thật sự muốn xóa thông tin đang chọn?",
@@ -268,39 +295,27 @@
                     return;
                 //----------------------
                 List<DataRow> initDataRows = new List<DataRow>();
-                DataRow initDataRow;
                 // Each selected row is checked for use in t_patient before anything is deleted. A
                 // non-null result from that check stops the whole operation while every row is
                 // still in place.
                 foreach (int i in gridView1.GetSelectedRows())
                 {
-                    initDataRow = gridView1.GetDataRow(i);
+                    DataRow initDataRow = gridView1.GetDataRow(i);
                     if (Function.TestValueUsed_InTable(initDataRow["EthnicID"], "EthnicID", "t_patient", "Dân tộc '" + initDataRow["EthnicName"] + "' đã được dùng, không thể xóa.") != null)
                         return;
                     initDataRows.Add(initDataRow);
                 }
                 //----------------------
-                t_ethnic record;
                 // Rows are deleted and saved one at a time. On a failed save, that entity is reset
                 // to Unchanged and the error is rethrown, so rows removed earlier in the loop stay
                 // removed. Example: with three rows selected and the second save failing, the
                 // first is gone from both database and grid, and the other two remain.
                 foreach (DataRow dr in initDataRows)
                 {
-                    initDataRow = dr;
-                    int id = int.Parse(initDataRow[0].ToString());
-                    record = DataLinq.entities.t_ethnic.Where(f => f.EthnicID == id).FirstOrDefault();
+                    t_ethnic record = FindRecord(dr);
                     DataLinq.entities.t_ethnic.DeleteObject(record);
-                    try
-                    {
-                        DataLinq.entities.SaveChanges();
-                    }
-                    catch
-                    {
-                        DataLinq.entities.ObjectStateManager.ChangeObjectState(record, System.Data.Entity.EntityState.Unchanged);
-                        throw;
-                    }
-                    tableSource.Rows.Remove(initDataRow);
+                    SaveOrUndo(() => DataLinq.entities.ObjectStateManager.ChangeObjectState(record, System.Data.Entity.EntityState.Unchanged));
+                    tableSource.Rows.Remove(dr);
                     //---------------------------
                     Function.WriteUserLog("Xóa dân tộc: " + record.EthnicID);
                 }
